Closing the site page while editing an existing site always asks "are you sure", even when the user only opened the form to look and changed nothing. The question warns about losing work that does not exist, and it costs an extra tap every time.

When an existing site is open and neither its name nor its timezone differs from what the form first showed, closing should go straight back. A timezone the page filled in by itself should not count as a change. If anything differs, the confirmation must still appear, and closing while creating a new site must keep asking as it does today.

ExecuteCloseCommand sets CanNavigate to false and then goes directly to the choice between the edit-mode and add-mode dialogs. The only thing it asks about the form is whether IsEditMode is true. Nothing there looks at SiteDetails to see whether the user has touched it, so a user who opens a site and closes it again gets the same question as one who has typed a new name.

The cause is that the view model remembers no starting point. Initialize assigns the passed-in site to SiteDetails, and from then on that one object holds the current form values. By the time the user presses close, the earlier name and timezone are overwritten if they were changed, so there is nothing to compare against. The need is therefore a small record of what the form first showed, plus a comparison at close time.

For the name, the right moment is in Initialize, next to the assignment of SiteDetails. Just above that, the name can be replaced with an empty string. I take the starting value after that replacement, because the blank is what the user sees. Taking it earlier would make a site whose name was blanked by the page look edited before anyone had touched it.

The timezone needs a later moment. OnNavigatedTo awaits LoadFromCache, and that step writes a timezone into SiteDetails; it can probably end on a default when the stored id is missing or unknown. Recording the id in Initialize would then report a change that the page made itself. I record it right after that await instead, and only while the recorded value is still null. The null check matters because OnNavigatedTo runs each time the page comes back into view. Without it, a later plain return would adopt a timezone the user had picked as the new starting point, and the change would be lost without a question.

I considered a flag raised whenever the picker returns a result or the name is set. It would need hooks in more than one place, and it would stay raised when the user picks another timezone and then goes back to the first one. Comparing values gives the honest answer in that case: the form is back where it started, so there is nothing to lose. It also keeps the whole decision in one small method that the close command consults.

Take a site called Farm A with timezone id 30, opened and closed untouched. At present IsEditMode is true, so the dialog is built and shown. With the new check, the current name equals the recorded "Farm A" and the current id equals the recorded 30, so the command logs the navigation, awaits GoBackAsync and returns. If the user changes the name to Farm B first, the names differ, the check reports unsaved changes, and control falls through to the same edit-mode dialog as before.

A second example is a site that arrives with no timezone id and gets 48 during loading. The recorded value is then 48 as well, and an untouched form closes directly. If the user picks id 30 afterwards, 30 is compared with 48 and the question appears. If close is pressed before the first load has finished, the recorded id is still null while a site with a stored id holds a number, so the user is asked. That errs on the cautious side, which I prefer to leaving too easily.

The name comparison is exact, so a different letter case or an added space counts as a change. The name is probably saved as typed, and such a difference is then real work. The one thing I level out is null against an empty string, since a text field that is cleared may hand back either one. Coordinates stay out of the comparison: the user does not enter them here, the device supplies them, and a refreshed position is no reason to hold someone on the page.

Add mode stays outside the check because the condition requires IsEditMode. Leaving there abandons the creation of a site, which is a different question, and its dialog keeps its own texts. The early return sits inside the existing try block, so an exception while going back is still logged and CanNavigate is still set back to true. The summary on the close command and the remark in its finally block speak only of the confirmation dialog, so both have to mention the direct way out.

Tests should pin an untouched existing site going back without opening CommonDialog, and a changed name or timezone opening it. They should also cover picking another timezone and returning to the first, a timezone filled in by loading, a second plain OnNavigatedTo after a pick still leading to the question, and an untouched new site still being asked.

@@ -60,6 +60,16 @@
         /// RetryCount with the next create request; nothing in this class resets it.
         /// </summary>
         private int _retryCount;
+        /// <summary>
+        /// The site name as the form first showed it in edit mode, compared with the current name
+        /// when the user closes the page.
+        /// </summary>
+        private string _loadedName = string.Empty;
+        /// <summary>
+        /// The timezone id held after the first timezone load, which may be a default rather than
+        /// the stored id. Null until that load has finished.
+        /// </summary>
+        private int? _loadedTimeZoneId;
 
         public AddEditSiteViewModel(INavigationService navigationService, IAPIService apiService,
             DialogMessages dialogMessages) : base(navigationService)
@@ -136,6 +146,10 @@
                     }
 
                     SiteDetails = site;
+
+                    // Taken after the name may have been blanked above, so that blanking does not
+                    // count as a change made by the user.
+                    _loadedName = site.Name;
 
                     NextButtonText = LanguageResources.SaveChanges;
                 }
@@ -210,6 +224,11 @@
                 // Reached on a plain visit with no picker result. In edit mode the site's stored
                 // timezone id is used; in add mode the device timezone is used.
                 await LoadFromCache();
+
+                // Only the first load sets the starting timezone. Later visits may already hold
+                // the user's own choice, which must still count as a change.
+                if (_loadedTimeZoneId == null)
+                    _loadedTimeZoneId = SiteDetails.TimeZoneId;
             }
             catch (Exception e)
             {
@@ -294,9 +313,24 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before leaving the page. Both branches build the same two-button
-        /// dialog and differ only in where the texts come from: resource strings in edit mode and
-        /// the injected DialogMessages in add mode.
+        /// Tells whether the name or the timezone differs from what the form first showed in edit
+        /// mode. Coordinates are left out because they come from the device, not from the user.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A cleared text field may hold null or an empty string; both mean "no name". Any
+            // other difference counts, including letter case and spaces.
+            var currentName = SiteDetails.Name ?? string.Empty;
+
+            return !string.Equals(currentName, _loadedName, StringComparison.Ordinal)
+                   || SiteDetails.TimeZoneId != _loadedTimeZoneId;
+        }
+
+        /// <summary>
+        /// Leaves the page, asking for confirmation first unless an existing site is open and
+        /// nothing in it has changed. Both dialog branches build the same two-button dialog and
+        /// differ only in where the texts come from: resource strings in edit mode and the
+        /// injected DialogMessages in add mode.
         /// </summary>
         private async void ExecuteCloseCommand(object obj)
         {
@@ -306,6 +340,15 @@
             try
             {
                 CanNavigate = false;
+
+                // With nothing to lose there is nothing to confirm. New sites always ask, because
+                // leaving abandons the creation itself.
+                if (IsEditMode && !HasUnsavedChanges())
+                {
+                    Logger.LogEvent("Navigating back from AddEditSiteViewModel. No changes to discard.");
+                    await NavigationService.GoBackAsync();
+                    return;
+                }
 
                 if (IsEditMode)
                 {
@@ -374,8 +417,8 @@
             }
             finally
             {
-                // Runs once the confirmation dialog has been opened, not when it is answered, so
-                // the form is usable again behind the dialog.
+                // Runs after going straight back, or once the confirmation dialog has been opened,
+                // not when it is answered, so the form is usable again behind the dialog.
                 CanNavigate = true;
             }
         }
